Every sized part of the scene (feet, path pieces, background tiles) gets its Renderer through a chained `AddComponent<Renderer>().size = new Vector3(w, h, 0)` statement. This repeats a meaningless zero depth and, in the background loop, packs object creation, parenting and sizing into one line. Each part should state its width and height plainly. The objects must still be built, sized and ordered exactly as today.

The scene code gives a Renderer to three kinds of object. The feet get 0.3 by 0.5, each path piece gets width 4 by its own height, and each background tile gets 8 by 5. Every time, the same chained statement does the work: `AddComponent<Renderer>()` is called and `.size` is assigned a `Vector3` whose third component is always 0. Nothing in the game is built with depth, so that zero is noise. The worst case is the background loop. There `Child(background, "Tile", 5 * i)` builds and parents the tile, and then the Renderer is hung off the result in the same expression. A reader has to take that line apart to see that a tile object exists at all.

I want one small static helper beside `Foot`, `Piece` and `Child` that takes the object, a width and a height, and adds the Renderer with that size and depth 0. The three call sites then read as the sizes they mean. In the loop the tile becomes its own local, `tile`, and is sized on the next line, so its creation is no longer hidden inside a sizing expression. I considered a variant that returns the Renderer or the object so calls can keep chaining. I rejected it because chaining is the very thing that makes the loop hard to read, and no caller uses the Renderer afterwards. The helper returns nothing, and inside it the component goes into a local before its size is set, so the chained form does not survive in the one place it would remain.

The behaviour must not move. In `Foot` the components still arrive in the same order: Rigidbody2D, then Renderer, then Animator, then CrackDetect. That matters if anything probably fetches the first component of a kind. In `Piece` the Renderer is still added after the tag is set and before `SetActive(false)`. In the loop, `Child` still places and parents the tile before the Renderer is added. Nothing outside the file changes. `BuildWalker`, `BuildWorld` and the public fields stay as they are, so the runner and the walking tests keep compiling and see the same objects. The comments about width 4 and about three 8 by 5 tiles stay true and need no mending.

Take two examples. For "LeftFoot" the present line sets `size` to (0.3, 0.5, 0). The new call passes 0.3 and 0.5, and the helper builds the same (0.3, 0.5, 0). For the loop at i = 1, today a child named "Tile" is placed 5 above the background and given size (8, 5, 0) in one statement. Afterwards `tile` is that same child at the same height, and the helper gives it (8, 5, 0). A piece such as "Gap" with height 0.5 gets (4, 0.5, 0) both before and after.

A test that already measures a foot or a piece against a crack would pin this down. Beyond that, a check that a "Tile" under the background has a Renderer of size (8, 5, 0), and that the feet keep (0.3, 0.5, 0), would guard the helper's argument order. Swapping width and height there would otherwise go unnoticed.

@@ -77,7 +77,8 @@
 		for (int i = 0; i < 3; i++)
 		{
 			// Three 8 by 5 tiles at y 0, 5 and 10 meet edge to edge and cover -2.5 to 12.5.
-			Child(background, "Tile", 5 * i).AddComponent<Renderer>().size = new Vector3(8, 5, 0);
+			GameObject tile = Child(background, "Tile", 5 * i);
+			AddRenderer(tile, 8, 5);
 		}
 		background.AddComponent<SpriteScroller>().spawnThreshold = Child(camera, "ScrollThreshold", 3.5f);
 	}
@@ -87,10 +88,18 @@
 		GameObject foot = new GameObject(name);
 		foot.transform.position = new Vector3(x, y, 0);
 		foot.AddComponent<Rigidbody2D>();
-		foot.AddComponent<Renderer>().size = new Vector3(0.3f, 0.5f, 0);
+		AddRenderer(foot, 0.3f, 0.5f);
 		foot.AddComponent<Animator>();
 		foot.AddComponent<CrackDetect>();
 		return foot;
+	}
+
+	// Gives obj a Renderer of the given width and height. Everything here lies flat, so the depth
+	// is always 0.
+	static void AddRenderer(GameObject obj, float width, float height)
+	{
+		Renderer renderer = obj.AddComponent<Renderer>();
+		renderer.size = new Vector3(width, height, 0);
 	}
 
 	// Prefabs are inactive, so only what PoolManager spawns takes part.
@@ -99,7 +108,7 @@
 		GameObject piece = new GameObject(name);
 		piece.tag = tag;
 		// At width 4 a piece spans far wider than the feet, which stand at x -0.3 and 0.3.
-		piece.AddComponent<Renderer>().size = new Vector3(4, height, 0);
+		AddRenderer(piece, 4, height);
 		piece.SetActive(false);
 		return piece;
 	}
